The stairs fade tests only sample the view position at a few fixed moments: before the switch, just after it, and once the fade is over. A view that jumped to the wrong place and back between those samples, or that switched twice, would still pass. I would like the tests to be able to follow the view position over a wait, the way the sprite helper already follows sprites over frames. There should be a case that confirms each stairs fade moves the view exactly once in each direction. The fade is where the scene change happens, so this matters.

Today the only way these tests watch something change over time is the `Frames` helper. It records the sprite of one `GameObject` before any frame runs. It then calls `play.Frame()` fifty times and appends the sprite whenever it differs from the last recorded entry. That recording logic is tied to sprites and to single frames. The view position, which the fade tests care about, is read in those tests only with `play.View` after a `play.Wait` call. Those reads happen at 0.24 seconds, 0.28 seconds and after the full 0.6 second waits.

Between those samples nothing is checked. The fade could move the view to the stand and back, or switch once early and again at the darkest frame, and the assertions would not notice. The name of the fade test already states the intent, that the view switches at the darkest frame. Nothing yet pins down that it switches only there.

I want to record the view the same way `Frames` records sprites. The first value comes before anything runs, and a value is added only when it changes. The difference is that each step is a short wait instead of a frame. Copying the loop would leave two near-identical bodies. So I pull the loop out into a small `Changes` helper that takes a reader, a step and a step count. `Frames` keeps its exact signature and behaviour by passing a sprite reader, a frame step and 50. A new `Views` helper passes `play.View` as the reader and a `play.Wait(step)` as the step. Its step count comes from `Math.Round(seconds / step)`, so a 0.6 second wait in 0.02 second steps is 30 steps. The comments that explained the recording loop move with it into `Changes` and stay true. The comment about null sprites stays on `Frames`, where it applies.

I use lambdas rather than method groups for the steps. That way it does not matter whether `Frame` or `Wait` returns something. `Func` and `Action` need `using System;`, which the file does not have yet. The header comment gains one sentence saying that the view can now be followed over a wait too.

Rounding the step count is deliberate. 0.6 / 0.02 in floating point is not exactly 30, and a plain cast could truncate it to 29. Because only changes are recorded, small timing drift at a boundary does not matter either way. The switch lies between 0.24 and 0.28 seconds, and it lands in the list whichever 0.02 step first crosses it. So the list is robust to how `Wait` accumulates time, as long as a total of 0.6 seconds is covered.

For the new case I take the same setup the existing fade test uses: two `PushButtonRight` presses, then `AAAKaidan`. The existing lines establish that the view is "(0, 0, 0)" at 0.24 seconds and "(-8400, 2516, 0)" from 0.28 seconds on. At present, a view that went (0, 0, 0), then somewhere else, then (-8400, 2516, 0) would pass. With the new helper, the expected list over 0.6 seconds is exactly "(0, 0, 0)", "(-8400, 2516, 0)", and any extra entry fails. `NoBack_In` is back to 0 by 0.58 seconds according to the existing test, so I also check it after the 0.6 second recording.

The second fade in the case is the return trip. Calling `AAAKaidan` again from (-8400, 2516, 0) leads to (-5600, 3116, 0), as the stairs test shows after its second wait. So the recorded list should be "(-8400, 2516, 0)", "(-5600, 3116, 0)". I leave the lantern and stand variants alone. I do not know from these lines what `AAATourou3` does to the view before its fade, so I do not assert a starting value for it.

No existing assertion changes. `Frames` still starts with the sprite set by the button call, still runs its fifty frames and still records only changes. So the gear and door lists stay as they are. The new case only adds checks. It does not replace the sampled checks at 0.24 and 0.28 seconds, which still pin the exact moment of the switch.

@@ -3,8 +3,10 @@
  * the opening door and the fade to the stairs. Each test calls the script's button methods
  * directly, then steps frames or waits, and reads sprite names and the view position as strings.
  * Sprite names have the form field[index], the form Scene gives its placeholders, so each
- * assertion names the array element on show.
+ * assertion names the array element on show. The view position can be followed the same way over
+ * a wait taken in small steps.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -14,21 +16,35 @@
     // The sprites that an object shows, frame by frame, until it stops changing for a while.
     private static List<string> Frames(Play play, GameObject gameObject)
     {
-        // Records the sprite before any frame runs, so a sprite set by the button call itself
-        // comes first; null stands for an Image that has no sprite yet.
-        List<string> frames = new List<string> { Play.Sprite(gameObject) };
-        for (int i = 0; i < 50; i++)
+        // A sprite set by the button call itself comes first; null stands for an Image that has
+        // no sprite yet.
+        return Changes(() => Play.Sprite(gameObject), () => play.Frame(), 50);
+    }
+
+    // The views that the game shows while it waits the given seconds in steps of the given length.
+    private static List<string> Views(Play play, double seconds, double step)
+    {
+        int steps = (int)Math.Round(seconds / step);
+        return Changes(() => play.View, () => play.Wait(step), steps);
+    }
+
+    private static List<string> Changes(Func<string> read, Action step, int steps)
+    {
+        // Records the value before any step runs.
+        List<string> values = new List<string> { read() };
+        for (int i = 0; i < steps; i++)
         {
-            play.Frame();
-            // Only a change is recorded, so a sprite held over several frames appears once, while
-            // a sprite that comes back after another appears again; the loop always runs its 50
-            // frames.
-            if (Play.Sprite(gameObject) != frames[frames.Count - 1])
+            step();
+            // Only a change is recorded, so a value held over several steps appears once, while
+            // a value that comes back after another appears again; the loop always runs all its
+            // steps.
+            string value = read();
+            if (value != values[values.Count - 1])
             {
-                frames.Add(Play.Sprite(gameObject));
+                values.Add(value);
             }
         }
-        return frames;
+        return values;
     }
 
     [Fact]
@@ -134,4 +150,20 @@
         play.Wait(0.6);
         Assert.Equal("(0, 0, 0)", play.View);
     }
+
+    [Fact]
+    public void EachStairsFadeSwitchesTheViewExactlyOnce()
+    {
+        Play play = Play.Fresh();
+        play.moves.PushButtonRight();
+        play.moves.PushButtonRight();
+        play.moves.AAAKaidan();
+        // Waiting in steps of 0.02 seconds records every view the fade passes through, so a view
+        // that flickers or switches twice shows up as an extra entry.
+        Assert.Equal(new[] { "(0, 0, 0)", "(-8400, 2516, 0)" }, Views(play, 0.6, 0.02));
+        Assert.Equal(0, play.moves.NoBack_In);
+
+        play.moves.AAAKaidan();
+        Assert.Equal(new[] { "(-8400, 2516, 0)", "(-5600, 3116, 0)" }, Views(play, 0.6, 0.02));
+    }
 }
